When the chart data request fails for any reason other than a 404, the screen shows the server message and gives up with no data. The user has to leave the screen or wait for another refresh to try again, even after something as passing as a dropped connection. After the message, the user should be asked whether to retry the request on the spot. A 404 should still log out as it does now.

Today loadData wraps the request in a `while (!connected)` loop, but the failure branch always ends it. It shows the server message through Core.showPopup, logs out on a "404" response code, sets noData and returns. So the loop makes exactly one pass whichever way the request goes. Because getChartData stops as soon as noData is true, a failed load leaves whatever was on screen before. That might be the hidden start state from inAnim or stale values. Nothing lets the user ask for the data again. For a transient network failure that is the likeliest outcome, and the loop's own shape suggests a retry was always the intent.

I want to keep the popup exactly as it is, so the server's own text still reaches the user first. After it I ask a yes/no question, built the same way categoryTabHandler already builds its "Edit Interests" prompt: Application.Current.MainPage.DisplayAlert with "Yes" and "No", read as a nullable bool. On "Yes" the branch simply falls out and the loop runs again. That repeats the whole sequence: the overlay is shown, the logo fades out, the request is made, and then both are restored. On "No", or anything not true, the old path runs: noData = true and return. I don't add an automatic retry with a delay or an attempt count. An unattended loop would hold the overlay up forever on a dead connection, and the user can't stop it. Asking each time keeps the user in charge and needs no new settings.

The 404 case must not offer a retry. It logs the user out, and repeating a request for a session that no longer exists would be pointless. So that branch keeps its popup and logout and now sets noData and returns inside its own block. The result for it is the same as before. On retry, currentData is only written once connected is true. A failed attempt therefore never replaces good cached data. On success noData is reset to false, so an earlier failure doesn't linger. refreshInProgress stays set in inAnim and refresh while the prompt is open, so overlapping refreshes are still dropped. MainPage calls loadData directly and also gets the prompt, which is what I want for every load. The doc comment above loadData says the loop makes one pass either way, which will no longer be true, so I need to rewrite it.

For example, suppose the request fails with responseCode "500" and message "Server unavailable". Now that gives one popup, noData = true, and getChartData returns. With the change, the popup appears and then "Do you want to try again?". Choosing "Yes" sends a second request, and if that succeeds currentData is filled and noData is false. With responseCode "404", both versions show the popup, log out and set noData, and no question is asked.

A test should pin down three things. Declining leaves noData true and currentData untouched. Accepting followed by a success caches the new data. A 404 never reaches the prompt.

@@ -597,8 +597,10 @@
 
         /// <summary>
         /// Fetches chart JSON only when reload is true or nothing is cached yet. Otherwise
-        /// currentData is reused as is. The loop makes one pass either way: success sets connected,
-        /// and failure shows the server message, sets noData and returns.
+        /// currentData is reused as is. Success sets connected and caches the data. Failure shows
+        /// the server message; a "404" then logs out, sets noData and returns, and any other
+        /// failure asks whether to try again, repeating the request on "Yes" and setting noData
+        /// and returning otherwise.
         /// </summary>
         async public Task loadData(Session session, bool reload)
         {
@@ -627,14 +629,22 @@
                     else
                     {
                         await Core.showPopup(resp.Item1.message);
-                        // A "404" response code logs the user out after the popup.
+                        // A "404" response code logs the user out after the popup, with no retry.
                         if (resp.Item1.responseCode == "404")
                         {
                             await Core.logOut();
+                            noData = true;
+                            return;
                         }
 
-                        noData = true;
-                        return;
+                        // Any other failure, such as a dropped connection, offers another attempt;
+                        // declining marks the screen as having no data as before.
+                        bool? retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Connection Problem", "Do you want to try again?", "Yes", "No");
+                        if (retry != true)
+                        {
+                            noData = true;
+                            return;
+                        }
                     }
                 }
                 currentData = resp.Item1.data;
